The caution search can only be mapped when the result set carries every column, including the RCount total and the four created and last-updated columns. A search that returns only the caution data, with no page total or audit details, fails on its first row even though nothing essential is absent. Let whoever creates the search factory choose to accept such results, leaving the absent total and audit values at the entity's defaults. This must be opt-in: a factory created as today still fails on any missing column, and the caution's own columns stay required in every case.

Construct turns one reader row into one StorageItemCaution. For each column it asks the reader for the ordinal by name, and if the value is not DBNull it copies it over. A null in the data is therefore tolerated everywhere, but a column that is not in the result set at all is not: GetOrdinal throws before IsDBNull is ever asked. The comment above StorageItemCautionID says as much, and the same holds for RCount, CreatedOn, CreatedBy, LastUpdatedOn and LastUpdatedBy.

That strictness is sensible for the identity and the content of a caution, because an entity without them is useless. It is less sensible for the other five. RCount is a total for the whole search repeated on each row, and the created and last-updated values are audit details. A lookup that only wants the cautions for an item has no need of either, yet today its procedure must select all five just to satisfy the mapper.

The cause is that the code has one way to find a column and no way to say that a column may be absent. The DBNull branch already defines what "no value" means here, namely that the property stays as a new StorageItemCaution has it. I can give an absent column the same meaning, so no new kind of result has to be invented for the entity.

I do not want to make this the general behaviour. If the five columns became optional for everyone, a misspelt alias in a search procedure would stop failing loudly and would instead yield rows with no total or no dates. So the choice belongs to whoever creates the factory. The repository creates it with no arguments in at least two places, and those calls have to go on compiling and throwing as they do. The parameterless constructor therefore stays and delegates with false to a second constructor that takes allowMissingColumns.

One alternative is a pair of switches, one saying not to read the total and one saying not to read the audit columns. That makes the caller describe the result set exactly, and it would ignore a column that is actually there. Looking at what the reader offers is simpler to use: a result with RCount but no audit columns, or the reverse, works under the same setting, and whatever is present is still read. Another alternative is to catch the exception from GetOrdinal. Which exception type comes back depends on the provider, and throwing several times per row to express an ordinary case is a poor trade.

So the lookup goes into a private method, GetOptionalOrdinal. When missing columns are not allowed it simply returns reader.GetOrdinal(name), which is the call made today, so the failure and its exception come from the same place as before. When they are allowed, it walks the names from zero up to FieldCount and returns -1 if none matches. A small HasValue method then answers false for a negative ordinal without touching the reader, and otherwise asks IsDBNull as the present condition does.

The name comparison needs a little care. Data readers commonly fall back to a case-insensitive match in GetOrdinal, so an exact comparison in my scan could report a column as missing that the strict path would have found. I compare with OrdinalIgnoreCase for that reason. On a match I still let GetOrdinal give the position instead of returning the loop index, so that if two columns differ only in case, both settings settle on the same one. If a provider insists on exact case, a differently cased column makes GetOrdinal throw, which is no worse than today.

Take a result set with StorageItemCautionID 7, StorageItemID 42, Caution "Flammable" and Flags 0, and nothing else. Under the present lines the very first lookup, GetOrdinal("RCount"), throws and no entity is produced. With the new constructor given true, the scan over four names finds no RCount, the ordinal is -1, HasValue is false and RCount keeps its default. The four audit lookups end the same way, and the caller gets a caution with id 7. With the parameterless constructor the same input still throws at RCount.

Now take a row with all nine columns, where RCount is 120 and CreatedOn is DBNull. Today RCount becomes 120 and CreatedOn is left alone. Under either setting the new lines give the same: RCount resolves to its real ordinal and is read with GetInt32, while CreatedOn resolves too but HasValue is false because IsDBNull is true. Allowing missing columns never relaxes types, so a column that is present with the wrong type still fails in its typed getter.

One consequence deserves to be known by anyone who passes true. A missing total and a DBNull total look the same on the entity, and if RCount is a plain integer the default is probably zero. Code that drives paging from RCount should not use this setting with a procedure that omits it. The constructor comment names the five columns, so the caller can tell what may be silent.

The scan runs for each of the five columns on each row, but only when the option is on. With a result set this narrow that is a handful of string comparisons, and Construct keeps no state between rows, which I would rather preserve than remember ordinals from one reader and risk applying them to another. Two existing comments also have to follow: the one about DBNull leaving RCount at its default now covers an absent column, and the one about GetOrdinal throwing has to name the columns for which that is always so.

A test can drive Construct with a DataTable reader. It should pin that the parameterless constructor throws when RCount or any one audit column is absent, that true accepts each of those absences alone and all together, that present values are still read under true, and that a missing StorageItemCautionID throws under both settings. A column named "rcount" under true is worth a case as well, since it guards the comparison.

@@ -24,7 +24,22 @@
         // Summary
         //      Constructor for the factory, doesn't take any parameters.	
         //
-        public GetStorageItemCautionSearchFactory() { }
+        public GetStorageItemCautionSearchFactory() : this(false) { }
+
+        //
+        // Summary
+        //      Constructor for the factory that chooses whether a result set may lack some columns.
+        //
+        // Parameters
+        //      allowMissingColumns - true to leave RCount, CreatedOn, CreatedBy, LastUpdatedOn and
+        //      LastUpdatedBy at their defaults when the result set lacks them; false to throw.
+        //
+        public GetStorageItemCautionSearchFactory(bool allowMissingColumns)
+        {
+            _allowMissingColumns = allowMissingColumns;
+        }
+
+        private readonly bool _allowMissingColumns;
 
 
         //
@@ -46,14 +61,16 @@
             // Look up the values returned by their ordinal, as opposed to their name, and use the strong typed
             // mechanisms of the IDataReader interface.  This has the benefit of performance over repeated name 
             // lookups for each column.
-            int RCountIndex = reader.GetOrdinal("RCount");
-            // DBNull leaves RCount at the default of a new StorageItemCaution.
-            if (!reader.IsDBNull(RCountIndex))
+            int RCountIndex = GetOptionalOrdinal(reader, "RCount");
+            // DBNull, or a missing column where that is allowed, leaves RCount at the default of a
+            // new StorageItemCaution.
+            if (HasValue(reader, RCountIndex))
             {
                 domainObject.RCount = reader.GetInt32(RCountIndex);
             }
 
-            // GetOrdinal throws if the search procedure's result set lacks any column read here.
+            // StorageItemCautionID, StorageItemID, Caution and Flags are always required: GetOrdinal
+            // throws if the search procedure's result set lacks any of them.
             int StorageItemCautionIDIndex = reader.GetOrdinal("StorageItemCautionID");
             if (!reader.IsDBNull(StorageItemCautionIDIndex))
             {
@@ -80,26 +97,26 @@
             }
 
             // Date columns are read with GetDateTime and must be date-time values.
-            int CreatedOnIndex = reader.GetOrdinal("CreatedOn");
-            if (!reader.IsDBNull(CreatedOnIndex))
+            int CreatedOnIndex = GetOptionalOrdinal(reader, "CreatedOn");
+            if (HasValue(reader, CreatedOnIndex))
             {
                 domainObject.CreatedOn = reader.GetDateTime(CreatedOnIndex);
             }
 
-            int CreatedByIndex = reader.GetOrdinal("CreatedBy");
-            if (!reader.IsDBNull(CreatedByIndex))
+            int CreatedByIndex = GetOptionalOrdinal(reader, "CreatedBy");
+            if (HasValue(reader, CreatedByIndex))
             {
                 domainObject.CreatedBy = reader.GetString(CreatedByIndex);
             }
 
-            int LastUpdatedOnIndex = reader.GetOrdinal("LastUpdatedOn");
-            if (!reader.IsDBNull(LastUpdatedOnIndex))
+            int LastUpdatedOnIndex = GetOptionalOrdinal(reader, "LastUpdatedOn");
+            if (HasValue(reader, LastUpdatedOnIndex))
             {
                 domainObject.LastUpdatedOn = reader.GetDateTime(LastUpdatedOnIndex);
             }
 
-            int LastUpdatedByIndex = reader.GetOrdinal("LastUpdatedBy");
-            if (!reader.IsDBNull(LastUpdatedByIndex))
+            int LastUpdatedByIndex = GetOptionalOrdinal(reader, "LastUpdatedBy");
+            if (HasValue(reader, LastUpdatedByIndex))
             {
                 domainObject.LastUpdatedBy = reader.GetString(LastUpdatedByIndex);
             }
@@ -107,5 +124,39 @@
             // Returns one entity for the current row only.
             return domainObject;
         }
+
+        //
+        // Summary
+        //      Looks up a column that the result set may lack when missing columns are allowed.
+        //
+        // Returns
+        //      The ordinal of the column, or -1 if it is missing and allowed to be.
+        //
+        private int GetOptionalOrdinal(IDataReader reader, string name)
+        {
+            if (!_allowMissingColumns)
+            {
+                return reader.GetOrdinal(name);
+            }
+
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return reader.GetOrdinal(name);
+                }
+            }
+
+            return -1;
+        }
+
+        //
+        // Summary
+        //      Tells whether the current row has a value at an ordinal from GetOptionalOrdinal.
+        //
+        private static bool HasValue(IDataReader reader, int ordinal)
+        {
+            return ordinal >= 0 && !reader.IsDBNull(ordinal);
+        }
     }
 }
